The project search can only narrow by project name and address. The request sent to the service already has places for project type, category, start date and end date, but nothing lets a caller supply them, so they always go out unset and people must sift through a broader list than they need. Callers should be able to search with any combination of these six filters. Filter values should be sent exactly as given. Passing no filter set at all should be rejected with an argument error. The existing search by name and address must keep working and send what it sends today.

The request body is a QueryInfoQuasania, and that class carries more than the search can use. Query creates one itself, assigns projectName from prjname and projectAddress from proAddress, and passes it on to be serialized and posted. The comment beside that code says so outright: only name and address are set, while type, category and both dates stay null. The object is local to the method, so a caller has no point at which to fill the other four.

The cause is therefore the signature, not the transport. Query takes prjname, proid and proAddress, and none of these is a type, a category or a date. The serializing and posting lines work on the whole object and do not care which of its members are set. If a caller could hand over the object, those lines would carry the extra filters without any change of their own.

That points to a second Query that accepts a QueryInfoQuasania. The class is already public with settable string properties, so it can act as the filter object as it stands. The three-argument Query then becomes a thin front: it builds the object with the name and address, exactly as now, and hands it to the new one. The address lookup, the path and the posting stay in one body, so the two ways of searching cannot drift apart.

The other obvious route is to append four more string parameters. I decide against it because the call would have seven strings in a row, and swapping type with category, or start with end, would compile without complaint. Someone wanting only a date range would also have to write a run of nulls. With the object, each filter is assigned by name and the ones not wanted are simply left alone.

Take a search for name "Bridge" and address "North". Today the object has projectName "Bridge", projectAddress "North" and null in the other four members. Afterwards the three-argument call builds an object with those same six values and passes it to the same serializer as the same type, so the body should be identical. Now take a caller who wants category "Road" from "2020-01-01" to "2020-06-30". Today there is no way to express that. Afterwards the caller sets projectCategory, startDate and endDate, and those three strings are what the serializer receives, with the other three members null.

Dates need some care. Both properties are strings, and nothing in this code tells me which format the service expects. It would be tempting to accept DateTime values and format them, but that would mean choosing a format on a guess and fixing it for every caller. I leave the text untouched and say on startDate and endDate that it goes out as written and that the caller must supply the form the interface requires. The right format still has to be checked against the service. For the same reason I do not compare the two dates: without a known format, a comparison could refuse a valid range.

A null argument is a new possibility, since until now the object was always created inside the method. Serializing null would probably post a body that is not an object at all, and whatever came back would say little about the mistake. I reject it at the top with an ArgumentNullException naming queryInfo, before the setting is read. The old entry point always passes a fresh object, so it can never trigger this. An object with nothing set is a different matter; it is allowed, just as a name and address that are both null are accepted today.

The proid argument deserves a word because it is easy to misread. The present code never copies it into the request, and QueryInfoQuasania is not given a member for it here. I keep the parameter so that existing calls compile, and it still has no effect. Adding a project number to the body would alter what the service receives, which goes beyond opening up the filters the body already has.

Some comments have to follow. The opening description says Query fills the object with name and address and that the class serves only as the request body; both stop being true. The new wording covers the two ways to search and the double role of the class. It also warns that a further public property would become part of what is sent, which matters more once callers treat the class as an ordinary filter object. The remark about the four unset members remains right for the three-argument search, so it moves there with the assignments.

A test should pin the compatible side first: for the same name and address, the three-argument call and an object holding only those two values should produce the same posted body. A second should set all six filters and check that each reaches the body unaltered, including the date text. A third should pass a null QueryInfoQuasania and expect the argument exception. Because posting goes through a shared helper, the first two probably need a small local endpoint to capture the body. The overloads differ in argument count, so existing three-argument calls cannot become ambiguous.

@@ -1,13 +1,19 @@
 /*
- * Looks up project records from a remote service. Query reads a base address from system settings
- * and fills a QueryInfoQuasania with the name and address filters. It posts that object as JSON to
- * the queryLabProject endpoint and turns the reply into a list of projects. QueryInfoQuasania
- * serves only as the serialized request body.
+ * Looks up project records from a remote service. Query takes either a name and an address, or a
+ * QueryInfoQuasania that the caller has filled with any of its filters. It reads a base address
+ * from system settings, posts the filters as JSON to the queryLabProject endpoint and turns the
+ * reply into a list of projects. QueryInfoQuasania is both the filter object that callers fill and
+ * the serialized request body, so a further public property on it would change what is sent.
  */
 using System.Collections.Generic;
 
 namespace ZrProjectManage
 {
+    /// <summary>
+    /// 项目查询条件,同时作为请求内容发送
+    /// 可设置名称、类型、类别、地点、开始日期和结束日期的任意组合
+    /// 不需要的条件保持为null
+    /// </summary>
     public class QueryInfoQuasania
     {
         private string _projectName;
@@ -41,12 +47,18 @@
             set { this._projectAddress = value; }
         }
 
+        /// <summary>
+        /// 开始日期,按原文发送,格式由调用方按接口要求提供
+        /// </summary>
         public string startDate
         {
             get { return this._startDate; }
             set { this._startDate = value; }
         }
 
+        /// <summary>
+        /// 结束日期,按原文发送,格式由调用方按接口要求提供
+        /// </summary>
         public string endDate
         {
             get { return this._endDate; }
@@ -64,6 +76,24 @@
         /// <returns></returns>
         public IList<ProjectInfoQuasania> Query(string prjname, string proid, string proAddress)
         {
+            // Only name and address are set; type, category and both dates stay null.
+            QueryInfoQuasania queryInfo = new QueryInfoQuasania();
+            queryInfo.projectName = prjname;
+            queryInfo.projectAddress = proAddress;
+            return Query(queryInfo);
+        }
+
+        /// <summary>
+        /// 根据查询条件查询项目信息,可按名称、类型、类别、地点和日期筛选
+        /// </summary>
+        /// <param name="queryInfo">查询条件,不能为null,未设置的条件保持为null</param>
+        /// <returns>项目列表,未配置接口地址时返回null</returns>
+        public IList<ProjectInfoQuasania> Query(QueryInfoQuasania queryInfo)
+        {
+            // An object with no filter set is allowed; a missing object is a caller's mistake.
+            if (queryInfo == null)
+                throw new System.ArgumentNullException("queryInfo");
+
             string url = ZrSystemSet.GetValue.Get(ZrSystemSet.ConfigKey.MTSReceive, null, null,
                     ZrApplicationMap.ApplicationData.FC1);
             // A missing or empty setting makes Query return null rather than an empty list, so
@@ -74,10 +104,8 @@
             // The path is appended as is, so a base value ending in a slash yields a doubled
             // slash.
             url = url + "/queryLabProject";
-            // Only name and address are set; type, category and both dates stay null.
-            QueryInfoQuasania queryInfo = new QueryInfoQuasania();
-            queryInfo.projectName = prjname;
-            queryInfo.projectAddress = proAddress;
+            // The filters go out as the caller set them; date texts are neither checked nor
+            // reformatted here.
             string json = BRARITOR.Base.CommonFunctions.JsonCommon.SerializeObject(queryInfo);
             string infoResult = BRARITOR.Base.CommonFunctions.JsonCommon.PostFunction(url, json);
             ProjectQuasaNiaReceiveInfo projectReceiveInfo = BRARITOR.Base.CommonFunctions.JsonCommon.JsonDeserializerToModel<ProjectQuasaNiaReceiveInfo>(infoResult);
